There is no way to find out whether the lottery calculation settings currently in the application differ from those in the saved file. The only operation that gathers them also overwrites that file at once, so a screen cannot warn about unsaved changes before closing. Provide a check that answers this without writing anything or altering any setting. A missing saved file should count as unsaved.

BuildPlanXml does two jobs in one body: it gathers the current values from App.LotteryCalcProject into an "app" element, and it hands that element to ElementAppender.SaveToFile at _LotteryCalcFilePath. Because the gathering is locked to the save, nothing can look at what would be written without also replacing what is stored. Any code that wants to ask "has the user changed something?" has to save first, which destroys the very thing it wanted to compare with.

I separate the gathering into a private CreatePlanElement that returns the element, and let BuildPlanXml call it and then save as before. Its name, path, tree and constant true result stay put, so callers of it notice nothing. The new HasUnsavedChanges builds the same tree, loads the saved one, and compares the text of each child by name. The alternative is a hand-written comparison of every property with a parsed value, but that is another list of names and types to keep in step. Reusing the written form means that a setting added to the gathering step is compared automatically.

I compare child by child and not with XNode.DeepEquals on the two roots. A deep comparison also reacts to the order of elements and to extra elements in the file, and neither of those means that a current setting is unsaved. An element that the file lacks does count as a difference, since that value really is not stored. When LoadFromFile gives null, which is probably how an absent file shows up, the answer is true for the same reason.

Take PushCycle at 2 with a file holding the text 2 and every other value matching. Today the only call here that gathers the current values is BuildPlanXml, which rewrites the file and returns true whether or not anything changed. With the new check the answer is false and the file is left alone. If PushCycle then becomes 2.5, the texts are 2.5 and 2, so the check answers true, while the stored 2 survives until BuildPlanXml is called. One limit is that the comparison is textual: a file edited by hand to 2.50 is reported as different from 2.5. That errs towards an unnecessary prompt and not towards lost settings, so I accept it and say so in the comment.

A test should pin down that the check gives false right after BuildPlanXml, true after one setting changes, true when one element is removed from the file, and true when nothing loads. It should also confirm that the file's content is the same before and after the check. Each call reads the file, so it suits a closing prompt better than a handler that runs on every keystroke. The constructor's remark about "both methods" no longer fits with more than two of them, so I reword it.

@@ -17,11 +17,11 @@
     internal class PlanXmlExporter
     {
         /// <summary>
-        /// Returns true whenever it reaches the end, because the result is never tied to the save.
+        /// Copies the current settings into a new "app" element without saving anything.
         /// The elements follow two groups: eight plan settings, then six Push settings that mirror
         /// them and add PushCycle.
         /// </summary>
-        internal static bool BuildPlanXml()
+        private static XElement CreatePlanElement()
         {
             XElement xe = null;
             xe = new XElement("app");
@@ -40,6 +40,41 @@
             xe.Add(new XElement("PushOneBonus", Quavitor.Safes.App.LotteryCalcProject.PushOneBonus));
             xe.Add(new XElement("PushConstProfit", Quavitor.Safes.App.LotteryCalcProject.PushConstProfit));
             xe.Add(new XElement("PushCycle", Quavitor.Safes.App.LotteryCalcProject.PushCycle));
+            return xe;
+        }
+
+        /// <summary>
+        /// Returns true when at least one current setting is not in the saved file as it stands,
+        /// or when LoadFromFile yields null. Neither the file nor any property is changed. Values
+        /// are compared as text, so a hand-edited "2.50" counts as different from 2.5.
+        /// </summary>
+        internal static bool HasUnsavedChanges()
+        {
+            XElement saved = ElementAppender.LoadFromFile(Quavitor.Safes.App.QuavitorPathProject._LotteryCalcFilePath);
+            if (saved == null)
+            {
+                return true;
+            }
+
+            // Elements are matched by name, so their order and any extra ones do not matter.
+            foreach (XElement current in CreatePlanElement().Elements())
+            {
+                XElement stored = saved.Element(current.Name);
+                if (stored == null || stored.Value != current.Value)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true whenever it reaches the end, because the result is never tied to the save.
+        /// </summary>
+        internal static bool BuildPlanXml()
+        {
+            XElement xe = CreatePlanElement();
             // The file takes the property values as they stand when this runs. ReadPlanXml must
             // run afterwards for those values to be restored.
             ElementAppender.SaveToFile(xe, Quavitor.Safes.App.QuavitorPathProject._LotteryCalcFilePath);
@@ -173,7 +208,7 @@
         }
 
         /// <summary>
-        /// Both methods are static and use only App state, so an instance carries nothing.
+        /// All methods are static and use only App state, so an instance carries nothing.
         /// </summary>
         public PlanXmlExporter()
         {
